Loading a schematic sheet can quietly lose content. A hierarchical sheet pin with the wrong number of values vanishes, a bitmap can be dropped or lose bytes or its scale, an unknown line only reaches the console, and a file that ends before its end marker still counts as a success. Whoever calls the load cannot tell a complete sheet from a partial one. After a load, the sheet should offer a list of these losses, each with its kind, line number and line text. What gets loaded, the return value and the console output should stay as they are.

The load has several spots where it meets something it cannot use and carries on. That is a sensible policy for an importer, since one odd line should not cost the user a whole schematic. The trouble is that carrying on leaves almost no trace. The method returns true, and the sheet looks just like one that was read in full.

The sheet pins are the clearest case. Inside a sheet box, an F line other than the name and file fields becomes a pin only when it splits into exactly seven tokens. Any other count falls through to the break, and the existing comment says as much: dropped without notice. The importer builds the entries of each sheet symbol from `SheetEntries`, so a lost pin there is a missing connection point in the result, and nobody is told.

Bitmaps lose content in three ways. A scale that does not parse leaves `Scale` at its previous value. A data token that is not hexadecimal is skipped, which shortens the byte stream and probably ruins the picture. Finally, the whole bitmap is discarded when the data was never closed, no position was read or no byte was collected. None of the three says anything at all.

At the top level, an unknown line is at least printed to the console, but a caller cannot act on console text, and the text holds only the first word with no line number. The loop also ends in two different ways, on the end marker or by running out of lines, and both lead to the same `return true`. A file cut off halfway therefore passes for a good one.

I want the sheet to carry this information itself, as a list named `LoadIssues`. Each item holds a kind, a one-based line number and the text of the line. The line number follows the syntax error messages of the same load, which also count from one, so a user who opens the file in an editor lands on the right line either way.

Throwing an exception for these cases is the other obvious route, because the load already throws for a malformed paper or Sheet line. I decide against it. Those lines are needed before anything else makes sense, whereas a bad pin or picture is not, and files that import today would start to fail. Returning false has the same drawback, and it already means that the file does not exist.

Writing more messages to the console would be cheaper, but it only repeats the weakness of the present message: the calling code still learns nothing. With a kind on every item, a caller can treat a missing pin as serious and a stray line as harmless without comparing strings. The present message stays exactly as it is, for anyone who watches that output.

Take a sheet block with the line F2 "CLK" I R 5000 3000 at line 42, where the size is missing. It has six tokens. Today the test for seven fails, no entry is created and nothing else happens. With the new code there is still no entry, but `LoadIssues` gains an item of kind `MalformedSheetPin` with line number 42 and that text. With the trailing 50 present, the count is seven, the pin is created as before and the list stays empty.

For bitmap data, take the line 89 5G 4E. Today it yields the bytes 137 and 78, and 5G disappears. The new code yields the same two bytes plus one `UnreadableBitmapData` item for the line. I note each line once however many bad tokens it has, because a thoroughly damaged picture would otherwise flood the list. An empty token is not counted as damage, so a trailing blank cannot cause a false report should the tokeniser ever produce one.

Blank lines at the top level need similar care. They reach the same default case as unknown words and print a message with nothing after the colon. They carry no content, so reporting them would make sound files look damaged. I keep the console call for them and leave them out of the list.

Running out of lines needs a little thought about the index. When a block lacks its closing line, its loop reads to the end of the file and then steps once more, so the index can lie beyond the array. The small helper that creates the items clamps it to the last line. A sheet block that never closes therefore swallows the rest of the file and shows up as `MissingEndMarker` at the last line, which is a fair hint that something was left open.

A discarded bitmap is reported at the line where the decision falls, normally its `$EndBitmap` line, rather than at its start. That is enough to find the block, and it spares the parser another variable. One bitmap may produce more than one item, for instance an unreadable scale and then the drop itself. I think that is right, since they are separate facts, and the order of the list is simply the order of discovery.

The list belongs to one load, so it is cleared at the point where `Items` is replaced. It exists from construction and is never null, so code that builds a sheet without this method can read it safely and finds it empty. Existing callers are unaffected: no signature changes, and the sheet specs that the version 5 loader walks and the version 6 loader fills keep their shape. I leave component blocks out of this; whether their lines deserve the same treatment is a separate question.

Tests should pin down one small file per kind, checking the kind, the number and the text, and also that the loaded content is what it is today. A clean file with a few blank lines between blocks must give an empty list. A file without the end marker must still return true and give exactly one `MissingEndMarker`. Loading a damaged file and then a clean one into the same sheet must leave no issue behind.

@@ -61,6 +61,12 @@
         public List<SchItemBase> Items { get; set; }
 
         public List<SchInstance> Instances { get; set; }
+
+        /// <summary>
+        /// Content that the last file read by LoadFromFile lost on the way in, in the order it was
+        /// found; empty when nothing was noted.
+        /// </summary>
+        public List<SchLoadIssue> LoadIssues { get; } = new List<SchLoadIssue>();
        
         #endregion
 
@@ -126,6 +132,9 @@
 
             // Only the bare file name is kept, and UniqueName is derived from it.
             Filename = Path.GetFileName(filename);
+
+            // Issues describe this load only, so those of an earlier file are cleared.
+            LoadIssues.Clear();
 
             //create a new list of schematic items....
             Items = new List<SchItemBase>();
@@ -239,16 +248,26 @@
                         break;
 
 
-                    // Unknown lines are printed to the console and passed over one line at a time.
+                    // Unknown lines are printed to the console and passed over one line at a time;
+                    // all but blank ones are also noted in LoadIssues.
                     default:
                         Console.WriteLine("unrecognised: " + token);
+                        if (!string.IsNullOrWhiteSpace(lines.SecureGetAt(lineNumber)))
+                        {
+                            AddLoadIssue(lines, lineNumber, SchLoadIssueKind.UnrecognisedLine);
+                        }
                         lineNumber++;
                         break;
                 }
 
             }
 
-            // Running out of lines without the end marker still returns true.
+            // Running out of lines without the end marker still returns true, but is noted: the
+            // file is cut short, or a block without its closing line has taken in the rest.
+            if (lineNumber >= lines.Length)
+            {
+                AddLoadIssue(lines, lineNumber, SchLoadIssueKind.MissingEndMarker);
+            }
             return true;
         }
 
@@ -468,8 +487,13 @@
                         // Other F-prefixed lines become sheet pins only when they have exactly
                         // seven tokens: name, form, side, x, y, size. For example, F2 "CLK" I R
                         // 5000 3000 50 adds an input pin named CLK at 5000, 3000 with size 50;
-                        // lines with any other token count are dropped without notice.
-                        if(s.StartsWith("F") && tokens.Count == 7)
+                        // F lines with any other token count add no pin and are noted in
+                        // LoadIssues.
+                        if (s.StartsWith("F") && tokens.Count != 7)
+                        {
+                            AddLoadIssue(lines, index, SchLoadIssueKind.MalformedSheetPin);
+                        }
+                        else if (s.StartsWith("F"))
                         {
                             SchSheetEntry entry = new SchSheetEntry(tokens.SecureGetAt(1).Value.TrimQuotes(),
                                                                     tokens.SecureGetAt(2).Value,    //from
@@ -524,7 +548,10 @@
                         if (!double.TryParse(tokens.SecureGetAt(1).Value.Replace(",", "."),
                                 System.Globalization.NumberStyles.Currency, 
                                 new System.Globalization.NumberFormatInfo() {CurrencyDecimalSeparator = "."}, out scale))
-                        break;
+                        {
+                            AddLoadIssue(lines, index, SchLoadIssueKind.UnreadableBitmapScale);
+                            break;
+                        }
                         bmp.Scale = scale;
                         break;
 
@@ -540,7 +567,8 @@
                         if (foundData)
                         {
                             // Each data token that parses as hex adds one byte, so "89" adds 137;
-                            // tokens that do not parse are skipped.
+                            // tokens that do not parse are skipped, and their line is noted once.
+                            bool foundBadToken = false;
                             for (int i = 0; i < tokens.Count; i++)
                             {
                                 int value;
@@ -548,6 +576,14 @@
                                 {
                                     bmp.Data.Add((byte)value);
                                 }
+                                else if (tokens.SecureGetAt(i).Value.Length > 0)
+                                {
+                                    foundBadToken = true;
+                                }
+                            }
+                            if (foundBadToken)
+                            {
+                                AddLoadIssue(lines, index, SchLoadIssueKind.UnreadableBitmapData);
                             }
                         }
                         break;
@@ -557,12 +593,26 @@
 
 
             // The bitmap is kept only if EndData followed Data, a position was read and at least
-            // one byte was collected; otherwise it is dropped without an error.
+            // one byte was collected; otherwise it is dropped and noted in LoadIssues.
             if (!foundData && bmp.Position != null && bmp.Data.Count > 0)
             {
                 this.Bitmaps.Add(bmp);
             }
+            else
+            {
+                AddLoadIssue(lines, index, SchLoadIssueKind.DroppedBitmap);
+            }
             index++;        //move to next line - defaulting to skipping $EndBitmap line
+        }
+
+        /// <summary>
+        /// Notes lost content at the line where the loss is found. An index past the end of the
+        /// file, as after a block without its closing line, counts as the last line.
+        /// </summary>
+        private void AddLoadIssue(string[] lines, int index, SchLoadIssueKind kind)
+        {
+            int lineIndex = Math.Min(index, lines.Length - 1);
+            LoadIssues.Add(new SchLoadIssue(kind, lineIndex + 1, lines.SecureGetAt(lineIndex)));
         }
 
 
@@ -657,6 +707,38 @@
     }
 
     /// <summary>
+    /// The kinds of loss that LoadFromFile notes while it reads a sheet.
+    /// </summary>
+    enum SchLoadIssueKind
+    {
+        UnrecognisedLine,       // top-level line that starts no known block
+        MalformedSheetPin,      // F line in a $Sheet block without the seven tokens of a pin
+        UnreadableBitmapScale,  // Scale is not a number, so the previous scale stays
+        UnreadableBitmapData,   // data line with at least one token that is not hexadecimal
+        DroppedBitmap,          // bitmap with unclosed data, no position or no bytes
+        MissingEndMarker        // the lines ran out before $EndSCHEMATC
+    }
+
+    /// <summary>
+    /// One loss noted while loading a sheet file, with the line at which it was found.
+    /// </summary>
+    class SchLoadIssue
+    {
+        #region Constructor & Destructor
+        public SchLoadIssue(SchLoadIssueKind kind, int lineNumber, string text)
+        {
+            Kind = kind;
+            LineNumber = lineNumber;
+            Text = text;
+        }
+        #endregion
+
+        public SchLoadIssueKind Kind { get; }
+        public int LineNumber { get; }      // one-based, as in the syntax error messages
+        public string Text { get; }         // the whole line as it stands in the file
+    }
+
+    /// <summary>
     /// A pin on a hierarchical sheet box, built by ParseSheet from an F line with seven tokens.
     /// </summary>
     class SchSheetEntry : SchTextBase
